Rework how CostcenterMovement collects goods. Add and AddUntracked each carry their own copy of the search for a fitting item and of the steps that open a new one. The copies already differ: one leaves its loop through a flag, while the other returns early and still tests a flag that nothing ever sets. Any change to how goods are merged has to be made twice and can easily drift. The matching rule and the opening of items should each exist once. Callers must notice nothing: same merging, same new items, same quantities, same public members.

Both collecting methods follow the same plan. They walk Items, take the first item whose MoveType equals Number and which accepts the goods, and put the goods there. If no item fits, they build a GMItem with the next item number, run it through PopulateNewItem and fill it. The plan is sound, but it is written out twice, and that is what I want to change.

The copies have already drifted in form. Add sets containerAlreadyPicked and breaks out of the loop, then tests the flag. AddUntracked declares untrackedAlreadyPicked, never assigns it again, and returns from inside the loop, so the later test of that flag is always true when it is reached. That is harmless today, but a reader has to prove it is harmless, and whoever touches the matching rule has to find and understand both shapes.

The matching rule matters because of how it ties in with PopulateNewItem. That method stores Number as the item's MoveType, and the comparison in the loops relies on exactly that value to recognise the movement's own items. The writing side exists once and the reading side twice. I want one reader for one writer, so the connection can be stated in a single comment that stays true.

So I give the class a private lookup, FindMatchingItem, that owns the walk over Items and the move type comparison. The only thing that differs between the two callers is which Accepts overload is asked, so I pass that in as a Predicate over GMItem. The file already imports System, so nothing new is needed there, and an anonymous delegate fits the age and style of this code. The predicate is evaluated after the move type test, just as the && does now, so Accepts is still not called on items with a foreign move type.

The alternative I consider is a pair of lookups, one per kind of goods. It avoids the delegate, but it leaves the move type comparison in two places, which is the very duplication I am trying to remove. Going the other way, one method that takes three delegates for matching, creating and filling would fold everything together, but Add and AddUntracked would then read worse than they do now. A lookup that returns an item or null is the middle way, and the callers still tell their own story.

The second shared piece is opening an item. Both methods call the GMItem constructor with the same six arguments in the same order and then call PopulateNewItem. I move that pair into CreatePopulatedItem, which takes the material number, the fill state, the batch number, and the order and position. With that, nobody in the two collecting methods can construct an item and forget to populate it, which would leave it without plant, move type and cost center.

I type the order and position parameters as string, because AddUntracked passes empty string literals into the same constructor positions that receive AufNr and PosNr for a container. The material number is probably a string on both sides too, since MatNrFull, MatNrEmpty and ProductNumber all feed one constructor argument. The compiler settles that immediately if I am wrong.

CreatePopulatedItem deliberately does not put the item into Items. Add currently calls AddPickedContainer on the new item first and only then adds it to the collection. If picking the container throws, no empty item is left behind in the movement. Registering the item inside the helper would be shorter, but it would reverse that order, so the caller keeps the final step.

The choice of batch number is the third block that clutters Add. It is a question about the container, not about the movement, so it becomes a small static method, GetBatchNumber. It asks the same questions in the same order: Cylinder first, then Bundle, and string.Empty for anything else. AddUntracked has no use for it because it receives the batch as an argument.

Take a movement with number "201" and no items, and add a full Cylinder with MatNrFull "4711" and batch "B7". Under the present lines the loop finds nothing, containerAlreadyPicked stays false, and a new item with material "4711", batch "B7" and MoveType "201" is created, given the container and added to Items. Under the new lines FindMatchingItem returns null, the else branch asks GetBatchNumber and gets "B7", and CreatePopulatedItem yields an item with the same values, which is then filled and added in the same order.

Now take untracked goods with quantity 3, followed by another lot with quantity 2 that the first item accepts. Today the first lot opens an item that starts at QuantityActual 3; the second hits the loop, raises it to 5 and returns. With the new lines the second call gets that item back from the lookup and adds 2, so it also ends at 5, and the else branch is skipped. If the item does not accept the second lot, both versions open a second item.

There is one small shift in evaluation order. At present GetNextItemNumber is evaluated before the material number and fill state are read, because it is the first constructor argument. Afterwards those values are read while preparing the call, and the item number is fetched inside the helper. This could only be noticed if one of those property reads failed or itself influenced numbering, which I consider very unlikely. The merge also happens after the walk over Items has ended instead of inside it; the item chosen is the same, since the walk still stops at the first match.

Callers are unaffected because no public signature moves. One workflow operation builds a movement with "201" and passes untracked goods with an icebin's batch number, and a helper builds one with "202"; both keep compiling and get the same items. I also leave the misspelled parameter name batchnunmber as it is, since renaming a public parameter buys nothing here and could matter to a caller that uses named arguments.

Tests should pin the behaviour rather than the helpers. I would cover a container that joins an accepting item, one that is refused and opens a new item, and an item with a different move type that is skipped even though it would accept. With two accepting items, the first should receive the goods. For new items I would check the batch for a cylinder, a bundle and some other container, and that plant, move type and cost center are set for both containers and untracked goods. The 3 plus 2 case above completes the set for quantities.

@@ -3,7 +3,8 @@
  * item is filled by PopulateNewItem with the session's plant, fixed stock type and storage
  * location, the movement number as move type, and the cost center. Add and AddUntracked first look
  * for an existing item with that move type that accepts the goods and merge into it, and create a
- * new item only when none does. Two movements are equal when their numbers are equal.
+ * new item only when none does. Both share one lookup and one way of creating items. Two movements
+ * are equal when their numbers are equal.
  */
 using System;
 
@@ -30,8 +31,8 @@
             item.Plant = session.Plant.Werks;
             item.StockType = "1";                                   //Release
             item.StorageLocation = "0001";
-            // Storing Number here is what lets Add and AddUntracked recognise this movement's
-            // items later.
+            // Storing Number here is what lets FindMatchingItem recognise this movement's items
+            // later.
             item.MoveType = Number;
             item.CostCenter = costcenter;
         }
@@ -41,6 +42,56 @@
             // This movement accepts every container without any check.
             return gmAllowsError.none;
         }
+
+        #region item lookup and creation
+
+        /// <summary>
+        /// Returns the first item that has this movement's number as move type and passes the given
+        /// check, or null when there is none. The check only runs on items whose move type matches.
+        /// </summary>
+        private GMItem FindMatchingItem(Predicate<GMItem> accepts)
+        {
+            foreach (GMItem item in Items)
+            {
+                if (item.MoveType.Equals(Number) && accepts(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an item with the next item number and fills it through PopulateNewItem. The item
+        /// is not yet part of Items. The caller adds the goods first and then the item.
+        /// </summary>
+        private GMItem CreatePopulatedItem(string materialNumber, bool isFull, string batchNumber,
+                                           string orderNumber, string positionNumber)
+        {
+            GMItem newItem = new GMItem(GetNextItemNumber(), materialNumber, isFull, batchNumber,
+                                        orderNumber, positionNumber);
+            PopulateNewItem(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Only cylinders and bundles carry a batch number, and any other container gets an empty
+        /// one.
+        /// </summary>
+        private static string GetBatchNumber(IContainer container)
+        {
+            if (container is Cylinder)
+            {
+                return (container as Cylinder).BatchNumber;
+            }
+            if (container is Bundle)
+            {
+                return (container as Bundle).BatchNumber;
+            }
+            return string.Empty;
+        }
+
+        #endregion
 
         #region IGoodsMovement Member
 
@@ -62,38 +113,24 @@
         /// </summary>
         public override void Add(IContainer container)
         {
-            bool containerAlreadyPicked = false;
-            foreach (GMItem item in Items)
+            GMItem matchingItem = FindMatchingItem(delegate(GMItem item)
             {
-                if (item.MoveType.Equals(Number) && item.Accepts(container))
-                {
-                    item.AddPickedContainer(container);
-                    containerAlreadyPicked = true;
-                    break;
-                }
+                return item.Accepts(container);
+            });
+
+            if (matchingItem != null)
+            {
+                matchingItem.AddPickedContainer(container);
             }
-
-            if (!containerAlreadyPicked)
+            else
             {
-                string batchnummer = string.Empty;
-                // Only cylinders and bundles carry a batch number, and any other container gets an
-                // empty one.
-                if (container is Cylinder)
-                {
-                    batchnummer = (container as Cylinder).BatchNumber;
-                }
-                else if (container is Bundle)
-                {
-                    batchnummer = (container as Bundle).BatchNumber;
-                }
                 // The material number follows the fill state, so a full container uses MatNrFull
                 // and an empty one uses MatNrEmpty.
-                GMItem thisItem = new GMItem(GetNextItemNumber(),
+                GMItem thisItem = CreatePopulatedItem(
                                              (container.IsFull) ? container.MatNrFull : container.MatNrEmpty,
                                              container.IsFull,
-                                             batchnummer,
-                                            container.AufNr, container.PosNr);
-                PopulateNewItem(thisItem);
+                                             GetBatchNumber(container),
+                                             container.AufNr, container.PosNr);
                 thisItem.AddPickedContainer(container);
                 Items.Add(thisItem);
             }
@@ -105,24 +142,23 @@
         /// </summary>
         public override void AddUntracked(IUntracked untracked, string batchnunmber)
         {
-            bool untrackedAlreadyPicked = false;
-            foreach (GMItem item in Items)
+            GMItem matchingItem = FindMatchingItem(delegate(GMItem item)
             {
-                if (item.MoveType.Equals(Number) && item.Accepts(untracked, batchnunmber))
-                {
-                    item.QuantityActual += untracked.Quantity;
-                    return;
-                }
+                return item.Accepts(untracked, batchnunmber);
+            });
+
+            if (matchingItem != null)
+            {
+                matchingItem.QuantityActual += untracked.Quantity;
             }
-            if (!untrackedAlreadyPicked)
+            else
             {
                 // Untracked goods have no order or position, so both are passed as empty strings.
-                GMItem thisItem = new GMItem(GetNextItemNumber(),
+                GMItem thisItem = CreatePopulatedItem(
                                              untracked.Product.ProductNumber,
                                              untracked.Product.IsFull,
                                              batchnunmber,
                                              "", "");
-                PopulateNewItem(thisItem);
                 // The unit is set from the untracked goods and the quantity is added, so an item
                 // created with quantity 3 starts at QuantityActual 3.
                 thisItem.Unit = untracked.Unit;
